When the edit form is opened for an item that cannot be loaded, nothing records it. An id that matches no stored item passes without a word, and a missing or malformed id raises an error that does not say which navigation request caused it. Both cases should leave a diagnostic entry that identifies the request, while the form's behaviour and the errors raised stay as they are.

Two ways of failing to load an item are hard to diagnose here. In GetItemById, the block that copies the loaded item into the form ends after ShortCut with no else, so an id that finds nothing simply falls through. In OnNavigatedTo, the "id" parameter goes straight into Guid.Parse. That throws for a missing or malformed value, but the resulting exception knows nothing about the navigation that supplied it. Whoever investigates has neither the id nor the request to start from.

I want to record both cases without changing what happens in them. For the lookup, an else branch writes a warning with the requested id and the id of whichever item the view model currently holds, or "none" if there is none. The second value matters because saving takes its target from that field, so the entry also tells what a later save would work on. A missing item is a warning and not an error, since the code carries on after it. Showing a message to the user or navigating back to the list would be a change of behaviour, which is a separate decision.

For the parameter, I move the parsing into a small private method that catches the exception, writes an error entry and rethrows with a bare throw, so the exception type and message stay the same. Guid.TryParse would look tidier, but I would then have to raise an exception myself, and the missing and malformed cases now give different ones. The entry holds the navigation Uri as well as the raw value, because a misspelled parameter name only shows up in the Uri. I use Trace from System.Diagnostics: it needs no new dependency and no logger resolved at construction. Where the entries end up depends on the listeners the application configures, which still has to be checked, as does whether the build defines TRACE.

Take a request with id=42. Today Guid.Parse throws a FormatException and that is all. With the change the same FormatException leaves OnNavigatedTo, preceded by an error entry that contains the Uri, the value '42' and the exception type. With no id at all, Guid.Parse receives null and throws an ArgumentNullException, before and after; the entry then shows '(missing)' as the value. A well-formed GUID that belongs to no item still raises nothing, but now produces one warning naming that GUID. A request for an existing item writes nothing, so normal use adds no noise.

A test should attach a trace listener and pin down three things: the exception types for the null and malformed ids are unchanged and each comes with one error entry, an unknown GUID gives one warning containing it, and a successful load gives none. The catalog list is still loaded before the id is parsed, so that order holds too. EditItemView exposes this class through a ViewModel property, and nothing public on the class changes, so it compiles and behaves as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
@@ -346,6 +347,15 @@
                         // Title setter generated.
                         ShortCut = item.ShortCut;
                     }
+                    else
+                    {
+                        // Nothing on the form tells that the lookup came back empty, so the trace
+                        // names the id and the item, if any, that a later save would target.
+                        Trace.TraceWarning(
+                            "EditItemViewModel: no item found for id {0}; the form keeps its current values. Item currently loaded: {1}.",
+                            id,
+                            item == null ? "none" : item.ItemId.ToString());
+                    }
 
                 }
                 );
@@ -408,10 +418,33 @@
             // Catalogs load first, while item is still null on a first navigation. GetItemById
             // then sets ItemCatelogId against the filled list.
             GetAllItemCatelog();
-            // Guid.Parse throws when the "id" parameter is missing or is not a GUID, so the caller
+            // ParseItemId throws when the "id" parameter is missing or is not a GUID, so the caller
             // must always pass one.
-            Guid itemId = Guid.Parse(navigationContext.Parameters["id"]);
+            Guid itemId = ParseItemId(navigationContext);
             GetItemById(itemId);
+        }
+
+        /// <summary>
+        /// Reads the "id" navigation parameter. A value that cannot be parsed is traced together
+        /// with the navigation Uri, and the exception of Guid.Parse is passed on unchanged.
+        /// </summary>
+        private static Guid ParseItemId(NavigationContext navigationContext)
+        {
+            string idText = navigationContext.Parameters["id"];
+            try
+            {
+                return Guid.Parse(idText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "EditItemViewModel: navigation to '{0}' has no usable item id. Value: '{1}'. {2}: {3}",
+                    navigationContext.Uri,
+                    idText ?? "(missing)",
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
         }
     }
 }
